The voltage text constructor only accepts strings that end in a unit: V, or nV, uV, mV or kV. A bare number such as "+1.23456E-03", which is how a meter usually reports a DC reading in volts, throws "Unkonw Voltage String". So does a correctly suffixed value with a trailing newline or space, like "250mV\n". Readings taken straight from an instrument should parse without the caller cleaning them first. A bare finite number should count as volts, and surrounding whitespace should be ignored. Anything else that fails today, such as "5X", must still throw the same exception with the same message.

The string constructor upper-cases its input and then checks for one suffix after another: NV, UV, MV, KV, and finally a plain V. For each suffix it strips the letters and hands the rest to double.TryParse. If the number does not parse, Value stays at 0. If the string does not end in V at all, the last branch throws an Exception whose text is "Unkonw Voltage String(" plus the upper-cased input plus ")". Both constructors then finish in Format, which picks the display unit.

Two kinds of input that a program talking to a multimeter will meet fail here. The first is a bare number. Instruments normally answer a voltage query with a plain value in volts, for example "+1.23456E-03", with no unit letter. Today that string matches none of the suffix tests, so the plain-V branch throws. The second is trailing whitespace. A reply that ends in a newline, such as "250mV\n", also fails the EndsWith checks and throws, even though the number and the unit are fine. Leading whitespace already happens to work: " 5V" ends in V, and TryParse tolerates the leading space left after the V is removed. So the handling is lopsided.

The helper that builds a VoltageResult from a string probably receives text that comes from the instrument. That makes this the path where raw replies end up. The test suite checks that "5X" throws Exception, and that check has to keep passing.

My plan has two parts. First, I trim the input before upper-casing it, so every suffix test sees the real ending. Second, I split the final else. A string that ends in V keeps exactly the current plain-volt handling. Any other string gets one more chance: if the whole trimmed string parses as a double, that number is taken as volts. Only if that also fails does the constructor throw. So the only strings whose result changes are ones that throw today and are either a valid number or a suffixed value wrapped in whitespace.

I keep the exception text unchanged. It currently shows the upper-cased, untrimmed input. If I built the message from the trimmed string, "  5X " would report differently than before. So the throw uses voltageStr.ToUpper() rather than the trimmed str, and "5X" still yields exactly "Unkonw Voltage String(5X)".

I also considered the other fallback the code suggests: treat an unparseable bare number like an unparseable suffixed one and leave Value at 0. I am not doing that. It would turn "5X", and every other garbage string, into a silent 0 V and break the existing throw contract. The suffixed branches return 0 on a bad number only because the unit told us the string was meant to be a voltage. A string with no unit and no valid number gives no such signal, so throwing remains the right answer there.

Non-finite numbers need care. Depending on the runtime, double.TryParse can accept spellings of NaN or infinity, and after upper-casing those could sneak through as bare numbers. A NaN Value would fail every comparison in Format, so no unit would be chosen. An infinite value would show as infinity in kV, or in nV if negative. Neither means anything as a reading, so the bare-number branch rejects NaN and infinity and throws the same exception. The suffixed branches keep whatever they do today, because that behaviour is not part of this task.

Here are two examples with their values. "+1.23456E-03\n" today ends in a newline, so it throws. With the change it is trimmed to "+1.23456E-03" and parses to 0.00123456. Format then gives Value 0.00123456, unit "mV", DisplayValue about 1.23456. "250mV " today also throws. With the change it becomes "250MV", takes the MV branch, and gives Value 0.25, shown as 250 mV. "5X" passes neither test in either version and throws the same message.

The parsing still uses the current culture, the same as the suffixed branches, so a machine whose decimal separator is a comma still reads "0.25" differently. That is an existing trait of every branch, and I leave it alone here. The new branch behaves consistently with the others. No string that ends in a known suffix changes its result: trimming only removes whitespace around it, and the V, NV, UV, MV and KV branches are otherwise untouched. The double constructor and Format do not change at all.

The file's header comment and the constructor's summary both describe the accepted input. The header says the text has a unit suffix, and the comment in the last branch says any other ending throws. Those need rewording to mention bare numbers in volts and ignored surrounding whitespace. The rewording should also say that anything else, including a non-finite number, still throws.

Tests should cover the new cases. A bare "5" and "+1.23456E-03" should give 5 and 0.00123456 as Value, and the second should format to "mV". "250mV\n" and " 1.5kV " should give 0.25 and 1500. "5X", an empty string and a whitespace-only string should still throw Exception, and the message for "5X" should stay as it is now. A case such as "NaN", if the runtime parses it, should throw rather than produce a NaN Value.

@@ -1,6 +1,6 @@
 /*
- * Converts a voltage in volts, or text with a unit suffix, into Value in volts plus a display
- * value and unit chosen by size; both constructors finish in Format.
+ * Converts a voltage in volts, or text with a unit suffix or a bare number in volts, into Value
+ * in volts plus a display value and unit chosen by size; both constructors finish in Format.
  */
 namespace WelsaTia.Model
 {
@@ -16,11 +16,13 @@
         /// <summary>
         /// Upper-casing first makes the suffixes case-blind, so 'mV' and 'MV' both divide by 1000;
         /// for example '250mV' becomes '250MV', passes the MV test and gives 0.25. A number that
-        /// does not parse leaves Value at 0.
+        /// does not parse leaves Value at 0. Surrounding whitespace is ignored, and text without a
+        /// unit, as a meter reports it (e.g. '+1.23456E-03'), is read as volts; text that is neither
+        /// a suffixed value nor a finite number throws.
         /// </summary>
         public VoltageResult(string voltageStr)
         {
-            var str = voltageStr.ToUpper();
+            var str = voltageStr.Trim().ToUpper();
             double num = 0.0;
             if (str.EndsWith("NV"))
             {
@@ -50,17 +52,21 @@
                     Value = num * 1000.0;
                 }
             }
-            else
+            else if (str.EndsWith("V"))
             {
-                // Only a plain V is left at this point; any other ending throws.
-                if (!str.EndsWith("V"))
-                {
-                    throw new Exception("Unkonw Voltage String(" + str + ")");
-                }
                 if (double.TryParse(str.Replace("V", ""), out num))
                 {
                     Value = num;
                 }
+            }
+            else
+            {
+                // Only a bare number in volts is left at this point; anything else throws.
+                if (!double.TryParse(str, out num) || double.IsNaN(num) || double.IsInfinity(num))
+                {
+                    throw new Exception("Unkonw Voltage String(" + voltageStr.ToUpper() + ")");
+                }
+                Value = num;
             }
             Format(Value);
         }
